Deleting a recipient's tasks, resetting one task's status and forcing a rebuild of a whole keyset each carry their own full copy of the same database plumbing, although they differ only in the statement they run and the guid parameter it takes. Any change to how such a write is bound, run or logged has to be made three times, and a missed copy is easy to overlook. We want that handling kept in one place, with signatures, statements, transaction behaviour and exceptions unchanged. The logged stack trace may end in a different method of this class.

DeleteByRecipient, ResetStatus and ForceRebuildByClient are the same method written three times. Each builds a DBParameterList, binds one guid as a string with size 50, checks whether the transaction is null, calls the matching ExecuteSQL overload, logs and rethrows any exception, and disposes the list. Only two things really vary: the SQL text and the name of the parameter it expects. Everything else is ceremony that a reader has to compare line by line to confirm that nothing differs.

The cost is in maintenance rather than in a wrong result. If the binding size, the transaction choice or the cleanup ever has to change, three bodies must change in step, and the compiler says nothing when one is missed. The short part that carries meaning, which statement runs with which parameter, is also buried in the middle of some twenty lines.

So I want one private method that takes the transaction, the SQL, the parameter name and the guid, and holds the whole sequence. I call it ExecuteByGuid. Each of the three public methods then becomes a single call that states exactly what is specific to it. The public signatures stay as they are, and all three still return nothing.

A smaller step would be to share only the null-transaction branch and leave the parameter list, the catch and the finally in every method. That removes the least interesting part of the repetition and leaves the part most likely to drift, namely the logging and the disposal. Since these three methods have nothing between creating the list and running the statement except one Add call, the whole body can move, and I prefer to move it whole.

A more general helper could accept a delegate that fills the parameter list, which would also serve statements with several parameters. I do not want that here. A lambda at each call is harder to read than a name and a guid, and these methods do not need the flexibility. A helper that covers exactly one shape is easier to trust.

The method that deletes by entity looks like a candidate too, because it also works from a Guid. The difference is that it receives a CacheTask, so the guid has to be read from the object before a shared method can be called. With a null entity that read fails, and it would then fail outside the shared try block and go unlogged. The three methods I am changing receive a Guid directly. It is a value type, so evaluating the argument cannot fail, and there is nothing that can go wrong before the try begins.

Take DeleteByRecipient with a null transaction and the guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today it binds @RecipientGuid with size 50 and that 36-character string, then calls ExecuteSQL with DELETE_BY_RECIPIENT and the list. Under the new code the method passes null, DELETE_BY_RECIPIENT, "@RecipientGuid" and the guid on. The shared method makes the same Add call with the same three values, takes the same null branch and calls the same overload.

Now take ForceRebuildByClient with a live transaction and Guid.Empty. Today it binds @KeysetGuid to 00000000-0000-0000-0000-000000000000 and calls the overload that takes the transaction, with REBUILD_BY_CLIENT. Afterwards the same string, the same parameter name and the same transaction reach the same overload. An empty guid gets no special treatment now, and I add none, because rejecting it would be a new rule rather than a tidier form of the old one.

Failures need the most care. The catch still hands the exception to TraceFileHelper.Exception and then uses a bare throw, so the caller receives the same exception object. The finally still disposes the list on both paths. There must be only one catch: if the public methods kept their own around the call, each failure would be logged twice. That is why they lose their try blocks completely.

One thing does change in the log. A stack trace read inside a catch reaches only as far as the method doing the catching, so an entry that would end in ResetStatus today ends in ExecuteByGuid instead. As the exception travels on, the public method joins the trace, so whoever handles it further up can still tell which operation failed. I accept that in exchange for a single copy of the handling, and it should be known beforehand rather than discovered while reading a trace file.

The new method takes two strings side by side, the SQL and the parameter name, and the compiler cannot notice if they are swapped or if a name is paired with the wrong statement. I keep the SQL first, directly after the transaction, which is the order ExecuteSQL already uses, and let the parameter name sit next to the guid it belongs to. The pairs themselves carry over unchanged: DELETE_BY_RECIPIENT with @RecipientGuid, RESET_STATUS_BY_GUID with @Guid, and REBUILD_BY_CLIENT with @KeysetGuid.

Callers should need no attention. The task manager passes its transaction and a guid to each of these three methods and uses no result, and those calls compile and behave as before. The shared method is private, so it adds nothing to what other classes can reach. I put it just ahead of the deletes, close to the first method that uses it.

The comment at the head of the file says that every method building a parameter list logs, rethrows and disposes. That stays true, because ExecuteByGuid is now such a method. But someone opening ResetStatus will find no try block and may wonder whether the rule was forgotten, so I extend that comment to say where the handling lives for these writes. The summaries on the three public methods describe effects rather than mechanics, and they remain correct.

A test should pin down the pairing and the branch. For each of the three methods, I would check the statement, the parameter name and the bound string, once with a null transaction and once with a real one, so that both overloads are covered. A further case should make the execute call throw, then check that the same exception comes out, that it is logged once and that the list is disposed. Whether the base class makes such substitution easy still has to be checked; if it does not, running the three methods against a small test table would cover the pairing just as well.

@@ -5,7 +5,8 @@
  * stored procedures hand out work, repair tasks and regenerate them. Guids travel as strings and
  * the Active flag as 'Y' or 'N', in both directions. Many calls take an optional transaction and
  * run a standalone command when it is null. Every method that builds a parameter list logs and
- * rethrows any exception, then disposes the list in its finally block.
+ * rethrows any exception, then disposes the list in its finally block. ExecuteByGuid does this for
+ * the UPDATEs and DELETEs that bind nothing but one guid argument.
  */
 using System;
 using System.Collections.Generic;
@@ -403,6 +404,36 @@
         }
 
         /// <summary>
+        /// Runs a statement whose only parameter is a guid, bound in its string form. A null
+        /// transaction runs it as its own command; otherwise it joins the caller's transaction.
+        /// </summary>
+        private void ExecuteByGuid(IDbTransaction _transaction, string _sql, string _parameterName, Guid _value)
+        {
+            DBParameterList DBParams = new DBParameterList(ParameterManager);
+            try
+            {
+                DBParams.Add(_parameterName, 50, _value.ToString());
+                if (_transaction == null)
+                {
+                    ExecuteSQL(_sql, DBParams);
+                }
+                else
+                {
+                    ExecuteSQL(_transaction, _sql, DBParams);
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceFileHelper.Exception(ex);
+                throw;
+            }
+            finally
+            {
+                DBParams.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Deletes by the entity's Guid, so its ID plays no part.
         /// </summary>
         public override void Delete(IDbTransaction _transaction, CacheTask _entity)
@@ -437,28 +468,7 @@
         /// </summary>
         public void DeleteByRecipient(IDbTransaction _transaction, Guid _recipientGuid)
         {
-            DBParameterList DBParams = new DBParameterList(ParameterManager);
-            try
-            {
-                DBParams.Add("@RecipientGuid", 50, _recipientGuid.ToString());
-                if (_transaction == null)
-                {
-                    ExecuteSQL(DELETE_BY_RECIPIENT, DBParams);
-                }
-                else
-                {
-                    ExecuteSQL(_transaction, DELETE_BY_RECIPIENT, DBParams);
-                }
-            }
-            catch (Exception ex)
-            {
-                TraceFileHelper.Exception(ex);
-                throw;
-            }
-            finally
-            {
-                DBParams.Dispose();
-            }
+            ExecuteByGuid(_transaction, DELETE_BY_RECIPIENT, "@RecipientGuid", _recipientGuid);
         }
 
         /// <summary>
@@ -543,28 +553,7 @@
         /// </summary>
         public void ResetStatus(IDbTransaction _transaction, Guid _taskGuid)
         {
-            DBParameterList DBParams = new DBParameterList(ParameterManager);
-            try
-            {
-                DBParams.Add("@Guid", 50, _taskGuid.ToString());
-                if (_transaction == null)
-                {
-                    ExecuteSQL(RESET_STATUS_BY_GUID, DBParams);
-                }
-                else
-                {
-                    ExecuteSQL(_transaction, RESET_STATUS_BY_GUID, DBParams);
-                }
-            }
-            catch (Exception ex)
-            {
-                TraceFileHelper.Exception(ex);
-                throw;
-            }
-            finally
-            {
-                DBParams.Dispose();
-            }
+            ExecuteByGuid(_transaction, RESET_STATUS_BY_GUID, "@Guid", _taskGuid);
         }
 
         /// <summary>
@@ -573,28 +562,7 @@
         /// </summary>
         public void ForceRebuildByClient(IDbTransaction _transaction, Guid _clientGuid)
         {
-            DBParameterList DBParams = new DBParameterList(ParameterManager);
-            try
-            {
-                DBParams.Add("@KeysetGuid", 50, _clientGuid.ToString());
-                if (_transaction == null)
-                {
-                    ExecuteSQL(REBUILD_BY_CLIENT, DBParams);
-                }
-                else
-                {
-                    ExecuteSQL(_transaction, REBUILD_BY_CLIENT, DBParams);
-                }
-            }
-            catch (Exception ex)
-            {
-                TraceFileHelper.Exception(ex);
-                throw;
-            }
-            finally
-            {
-                DBParams.Dispose();
-            }
+            ExecuteByGuid(_transaction, REBUILD_BY_CLIENT, "@KeysetGuid", _clientGuid);
         }
 
         /// <summary>
